Listing the rules of a security policy gives back a single page per call. When a policy has more rules than fit on one page, the user must read the cursor from the result and run the cmdlet again by hand, and a forgotten repeat leaves rules out unnoticed. Add an opt-in All switch that returns every remaining page. Without it, one page comes back as today.

CallApiProxy makes exactly one request and yields its result, and its summary says as much: one page per enumeration. The cmdlet accepts a Cursor and a PageSize and forwards both, so a user can fetch a later page, but nothing in the method looks at the cursor that comes back. Anyone who wants the complete rule list has to write the loop outside the cmdlet, repeating all four mandatory ids each time. For firewall rules, a list that stops early is easy to mistake for the whole policy.

The natural home for that loop is CallApiProxy, because it is already an iterator and can yield one page after another without changing its signature. I keep emitting whole RuleListResult objects instead of merging their rules into one, so the output type stays the same and the first page reaches the pipeline before the second is requested. The behaviour has to be opt-in: following cursors by default would send extra requests for scripts that deliberately set a small PageSize, and would break those that already do their own paging. The switch is read only by the loop and is never forwarded to the service.

The running cursor lives in a local that starts from this.Cursor. Writing it back to the property would be wrong, because a string on the pipeline binds to OrgId, so the same cmdlet instance can serve several orgs, and a cursor left over from one must not leak into the next. A user who supplies both Cursor and All gets everything from that point onwards. Every request repeats the same ids, filters, page size and sort values in the same positional order, since a cursor only makes sense against the query that produced it.

Take a policy with 250 rules, a PageSize of 100 and a service that hands out a cursor while more remains. Today the call yields one result with 100 rules and stops. With All set, it yields three results of 100, 100 and 50, and ends when the third carries no cursor. Without All, the same input still yields the one result of 100. A null result is yielded as null today, so I read the cursor with a null-conditional access to keep that case from throwing. Both a null and an empty cursor end the loop; sending an empty one could restart the listing from the top.

This relies on RuleListResult exposing a string Cursor property, which is probably so for a paged list model but should be confirmed by a build, as should the base cmdlet not already declaring a parameter called All. Tests should pin down that one request is made without the switch even when a cursor comes back, that the second request carries the first result's cursor, that an explicit starting Cursor is honoured, and that enumerating only the first page sends no second request. The header comment and the method summary both promise a single call, so they need to change too.

@@ -2,7 +2,7 @@
  * Lists the rules of one security policy under an org, project and domain through a cmdlet. Four
  * ids are mandatory, and six optional paging and sorting values are passed with them.
  * CreateApiProxy supplies the proxy. CallApiProxy makes one deferred call and yields the
- * RuleListResult it returns.
+ * RuleListResult it returns. With the All switch it goes on to yield every following page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -87,6 +87,15 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the cursor of each result until no page is left, starting at Cursor when that is
+        /// given. The switch itself is not sent to the service.
+        /// </summary>
+        [Parameter(
+             Mandatory = false
+        )]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// Builds a new proxy from the connection's client and configuration, with a typed null
         /// handler.
         /// </summary>
@@ -95,23 +104,30 @@
         }
         /// <summary>
         /// No request goes out until the returned sequence is enumerated. Only one page is fetched
-        /// per enumeration.
+        /// per enumeration, unless All is set. Each further page is then requested only when the
+        /// enumeration reaches it.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
-            // The arguments are passed positionally, ids first in path order and then the options.
-            // Several share the type string or bool?, so a reordering would compile but change the
-            // request.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListSecurityRules(
-                this.OrgId,
-                this.ProjectId,
-                this.DomainId,
-                this.SecurityPolicyId,
-                (this.Cursor != null) ? this.Cursor : null,
-                this.IncludeMarkForDeleteObjects,
-                (this.IncludedFields != null) ? this.IncludedFields : null,
-                this.PageSize,
-                this.SortAscending,
-                (this.SortBy != null) ? this.SortBy : null);
+            // Kept in a local, so that the Cursor parameter still holds for the next pipeline input.
+            string nextCursor = this.Cursor;
+            do {
+                // The arguments are passed positionally, ids first in path order and then the options.
+                // Several share the type string or bool?, so a reordering would compile but change the
+                // request.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListSecurityRules(
+                    this.OrgId,
+                    this.ProjectId,
+                    this.DomainId,
+                    this.SecurityPolicyId,
+                    nextCursor,
+                    this.IncludeMarkForDeleteObjects,
+                    (this.IncludedFields != null) ? this.IncludedFields : null,
+                    this.PageSize,
+                    this.SortAscending,
+                    (this.SortBy != null) ? this.SortBy : null);
+                yield return page;
+                nextCursor = page?.Cursor;
+            } while (this.All.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
         /// <summary>
         /// Supplies the global-scope variable name that the base class takes as its default
